A refinery reply can reach the reader with jobs listed but with notes and run counts that are shorter than the job list or absent altogether, for instance when the sender uses a layout without those fields. Anything indexing them by job then fails. Each received job should have a note and both run counts, blank or zero when not sent, with the wire format unchanged.

RefineryResponse describes jobs through arrays matched by index, and JobNotes, JobRuns and JobRunsDone sit at keys 16 to 18, behind the stock arrays at 14 and 15. Because the keys are array positions, a message that ends at key 15 is still readable and can carry a full job list. Nothing then supplies the last three arrays. Their initializers are zero-length, which is only right when there are no jobs, and nothing in the class relates their length to JobIds after a message is read.

Take a payload that ends at key 15 with JobIds holding 7 and 9. Today JobNotes, JobRuns and JobRunsDone have no entry for either job, so a reader asking for JobNotes[0] gets an exception instead of a blank note. With the new code the same payload gives two empty strings in JobNotes and two zeros in each of the run arrays. A partly filled case behaves alike: three jobs with JobRuns of 5 and 2 fail today at JobRuns[2], and afterwards JobRuns reads 5, 2, 0.

I want this handled where the message is read, because the initializers cannot know how many jobs will arrive. MessagePack offers IMessagePackSerializationCallbackReceiver for this, and its OnAfterDeserialize runs once all keys are in place. Bounds checks in every reader would also work, but each reader would have to repeat them. I leave OnBeforeSerialize empty on purpose: a sender's object is not altered and the bytes it writes stay as they are. No key moves and none is added, and the two callback methods are not data members, so the layout still ends at 18.

I fill only these three arrays. A blank note or a zero count is a harmless way to say that nothing was sent, whereas inventing an entry for something like a job's state could mislead a player. Arrays that are already long enough come back untouched, and a longer one is not cut, since dropping data silently would hide a sender's mistake. A nil in place of one of the three arrays becomes an empty array before filling, and a nil JobIds counts as zero jobs, so the callback itself does not throw on such input. The one thing to check is any reader that compares lengths and substitutes its own value, say a run count of one; it would now see a zero entry instead. If some client uses formatters generated ahead of time, those probably need regenerating to pick up the callback.

A test should deserialize a sixteen-element array with two job ids and assert two blank notes and two zeros in both run arrays. A second should cover the partly filled JobRuns and check that 5 and 2 keep their places. A third should round-trip a response whose arrays already match and see the same values come back, and an empty job list should still yield three empty arrays.

@@ -86,7 +86,7 @@
 }
 
 [MessagePackObject]
-public class RefineryResponse
+public class RefineryResponse : IMessagePackSerializationCallbackReceiver
 {
     [Key(0)] public string RequestId { get; set; } = string.Empty;
     [Key(1)] public bool Success { get; set; }
@@ -119,9 +119,39 @@
     /// </summary>
     [Key(14)] public string[] StockNames { get; set; } = new string[0];
     [Key(15)] public int[] StockUnits { get; set; } = new int[0];
+    /// <summary>
+    /// A message that stops at key 15 carries jobs without these three arrays. After reading, each
+    /// is filled up to the length of JobIds with empty notes or zero counts, so index i is valid
+    /// for every job.
+    /// </summary>
     [Key(16)] public string[] JobNotes { get; set; } = new string[0];
     [Key(17)] public int[] JobRuns { get; set; } = new int[0];
     [Key(18)] public int[] JobRunsDone { get; set; } = new int[0];
+
+    /// <summary>Writers send exactly what they set; nothing is filled in on this side.</summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        int jobs = JobIds?.Length ?? 0;
+        JobNotes = FillTo(JobNotes, jobs, string.Empty);
+        JobRuns = FillTo(JobRuns, jobs, 0);
+        JobRunsDone = FillTo(JobRunsDone, jobs, 0);
+    }
+
+    private static T[] FillTo<T>(T[] values, int count, T missing)
+    {
+        values ??= new T[0];
+        if (values.Length >= count)
+            return values;
+
+        T[] filled = new T[count];
+        for (int i = 0; i < count; i++)
+            filled[i] = i < values.Length ? values[i] : missing;
+        return filled;
+    }
 }
 
 [MessagePackObject]
